Picking an item for an encounter can hand over an item that is not allowed. A click in encounter mode never re-checks the item against the filter, and an empty item id can still count as choosable. Only items on the filter list should ever reach the customer.

Whether an item is allowed is decided in two places that do not agree. `ShowButtons` asks `IsItemChoosable(currentItem.Id)` and sets the choose button up as enabled or disabled. `ChooseButtonForEncounter` checks only that `tabletItemsSection.CurrentMode` is `CHOOSE_ITEM_FOR_ENCOUNTER`. After that it sets `mainGameCanvas.CurrentCustomer.InventoryItem = currentItem`, closes the tablet and parses the encounter choice. So the click relies entirely on the button state from the last `ShowButtons` call. If the filter or the current item changes afterwards, or the disabled button still passes a click through, a non-choosable item reaches the customer and moves the dialogue on.

`IsItemChoosable` has its own gap. For an empty id it logs an error and then still runs the filter lookup, and the comment says this is intended. If an entry in `ItemToChooseFilter` also has an empty id, the empty id counts as choosable even though the log line calls it invalid.

I want the click handler to ask the same question `ShowButtons` asks and to stop quietly when the answer is no. The mode check already works that way. I am not moving the assignment behind a second flag or caching the result from `ShowButtons`, because a cached answer is exactly what goes stale. The click also checks for a missing `currentItem`, since reading its `Id` would otherwise throw. `IsItemChoosable` returns false after logging an empty id, and its comment must change to say so.

Callers will notice one difference. `ShowButtons` now shows the disabled "cannot choose" label for an item with an empty id when a filter entry also has an empty id, instead of the enabled "choose" button. Example: the filter holds ids "a" and "b", the current item is "c", and the mode is encounter choosing. Today a click gives the customer item "c", closes the tablet and parses the choice. With the change the click does nothing. Second example: an empty id with a filter entry whose id is "". Today this gives true; with the change it gives false and still logs. Tests should pin down both cases, and also that an allowed id such as "a" still completes the choice.

@@ -54,10 +54,13 @@
 
     public override bool IsItemChoosable(string inventoryItemID = "")
     {
-        // An empty id is only logged and does not return early, so the answer still comes from the
-        // filter lookup below.
+        // An empty id is logged and never counts as choosable; otherwise it could match a filter
+        // entry whose id is also empty and hand an unidentified item to the customer.
         if (string.IsNullOrEmpty(inventoryItemID))
+        {
             Debug.LogError("inventoryItemID cannot be null to choose for an encounter");
+            return false;
+        }
 
         return tabletItemsSection.ItemToChooseFilter.Exists(x => x.Id == inventoryItemID);
     }
@@ -69,6 +72,11 @@
         if (tabletItemsSection.CurrentMode != TabletItemSectionMode.CHOOSE_ITEM_FOR_ENCOUNTER)
             return;
 
+        // The click is checked against the filter again, because the button state is only set when
+        // ShowButtons runs and a non-choosable item must never reach the customer.
+        if (currentItem == null || !IsItemChoosable(currentItem.Id))
+            return;
+
         SoundManager.Instance.PlayTabletButtonSound();
         // The customer's item is set before the tablet closes and before the dialogue manager
         // parses the current encounter choice.
